The result screen after a world boss fight makes the player sit through the damage count and then the HP drain, with no way to hurry either. The drain can be long when the boss lost far more HP than the player dealt. Let a tap finish whichever part is running, one part per tap, on by default but possible to turn off on the prefab. A tap in the first moment of a part should be ignored, so quick tapping doesn't skip by accident. Tapped or not, the bar must finish on the boss's real remaining HP, which today it can undershoot.

The screen plays two animations in sequence. The damage label climbs while tempDamage is below ClearData.Damage, and once that is over the HP value falls until it reaches HPNew. Both are driven purely by frame time. Nothing in either step looks at input, so the player's only role is to wait.

The count itself is short. With Damage at 1000 and 60 frames per second it adds 16 per frame and finishes in about 63 frames. The drain is less predictable, because it removes Damage + 1 HP per second whatever the distance between the old and new HP. If the boss goes from 50000 to 40000 while this player dealt 1000, the drain covers 10000 HP at 1001 per second, which is about ten seconds of watching a bar. A world boss is probably hit by many players at once, so that gap is plausible.

I could make the drain faster, or give it a fixed duration, but that changes the pace for everyone and still leaves no way past it. Letting the player cut it short keeps the presentation as it is for those who want to watch. I therefore leave both rates alone and add a tap that ends the current part.

One tap ending everything would be simpler, but then the boss info would appear with its bar already at rest, and the result of the fight would be easy to miss. One tap per part reads better. The phase is already recorded in isCountDamage, so CheckSkip uses it: before the count is done a tap sets isSkipCount, and afterwards it sets isSkipDrain. CheckSkip runs ahead of the count in the frame, so a single press cannot set both flags.

For the count I make the skip part of the condition instead of writing the final figure into tempDamage. When isSkipCount is true the counting branch no longer runs and the screen goes on as it does after a count that ended by itself. That way the switch to the boss info and the boss sound stays in one place. Take Damage 1000 and a tap on frame 30, when the label reads 480. Under the present condition the next value is 496 and the count carries on for roughly another half second. Under the new one the count is over in that same frame and the final damage stands.

Accidental skips are the main risk. This window is opened from the battle reward screen, and somebody tapping quickly through that screen could easily land a tap here before seeing anything. A short wait, skipDelay, covers this. It is loaded into skipWait in Init and loaded again when the boss sound starts, which happens once, at the moment the drain begins. The second load matters just as much: without it, a double tap, or a tap aimed at a count that has just ended by itself, would wipe out the drain too. At 0.3 seconds it is brief against a count of about one second, and taps made during the wait are dropped, not remembered.

The drain needs a fixed place to land, and looking at that shows a flaw in the present step. It subtracts a full frame's worth and only afterwards does the caller notice that the value has passed HPNew. SetBossInfor even reads newHP but does nothing with it in the subtraction. The existing comment admits that the last step can go below. If a tapped drain stopped exactly on HPNew while an untapped one stopped somewhere under it, the same fight could show two different results.

The size of that error depends on the frame time. Say the boss has 2000 HP in total, HPOld is 2000, HPNew is 1000, Damage is 1000 and a slow device takes 0.3 seconds per frame. Each step removes 300.3, so the value goes 1699.7, 1399.4, 1099.1 and then 798.8. Today that last value is what the percentage is worked out from, giving about 39.9 when the truth is 50. With the lower limit at newHP the fourth step stops at 1000 and the percentage is exactly 50. At smooth frame rates the difference is tiny, but it is still wrong.

So SetBossInfor either jumps to newHP when isSkipDrain is set or takes the usual step and stops at newHP. Either way the value then equals HPNew, the check for being above HPNew fails on the next frame, and the draining ends. The percentage calculation that follows is reached from both paths, so a skipped drain is drawn by the same code as a finished one. A tap after the drain has finished only sets a flag that nothing acts on.

For input I use Input.GetMouseButtonDown(0), which comes with the engine and also reports the first touch under Unity's default settings. It fires on the press, wherever on the screen that lands, so pressing a button in the window also ends the running part. I accept that, since it only brings forward a value that was coming anyway. The alternative is a collider over the whole window, which needs prefab work and could block the buttons underneath.

The option and the delay are public fields with defaults, in the same style as the other inspector fields. A prefab saved before they existed takes those defaults, so tapping works without touching the asset, and a designer can clear isTapSkip to get the plain animation back. The wait runs on Time.deltaTime like the drain, so both follow the same clock.

The existing test waits for the damage label to read 1000 without any tap, and that path keeps its arithmetic because isSkipCount stays false. New tests should pin down that a tap after the delay brings the final damage at once and leaves the drain running, that a second tap past the new delay puts the bar on HPNew, that a tap inside the delay does nothing, and that isTapSkip set to false ignores every tap. One more should run the drain untapped with 0.3 second frames and check that it ends on HPNew.

@@ -4,7 +4,9 @@
  * final kill rewards when the player landed the kill. Update then counts the damage label up to
  * the damage dealt. Once the count finishes, it shows the boss info, swaps the experience sound
  * for the boss sound and, through SetBossInfor, drains the HP bar from the old HP toward the new
- * HP.
+ * HP. A tap during the count shows the full damage at once, and a tap during the drain sets the
+ * bar to the new HP. isTapSkip turns this off, and skipDelay sets how long taps are ignored after
+ * each part starts.
  */
 using UnityEngine;
 
@@ -38,6 +40,24 @@
 
     bool isPlayBossSound = false;
 
+    /// <summary>
+    /// Whether a tap ends the running part of the animation: first the damage count, then the HP
+    /// drain.
+    /// </summary>
+    public bool isTapSkip = true;
+
+    /// <summary>
+    /// Seconds after the start of each part during which taps are ignored, so that quick tapping
+    /// does not skip it by accident.
+    /// </summary>
+    public float skipDelay = 0.3f;
+
+    // Time left until a tap counts again.
+    float skipWait = 0;
+
+    bool isSkipCount = false;
+    bool isSkipDrain = false;
+
     void StopSoundEXP()
     {
         if (m_SoundExp != null)
@@ -60,6 +80,9 @@
         topRight.SetActiveSafe(true);
 
         m_SoundExp = Singleton<GameSoundManager>.Instance.PlaySoundUI("ui_Exp", 0, false);
+
+        // Taps left over from the previous screen must not skip the damage count.
+        skipWait = skipDelay;
 
         // Update does nothing until this is set.
         isInit = true;
@@ -91,10 +114,12 @@
             if (manager.ClearData != null)
             {
 
+                CheckSkip();
+
                 // Each frame adds frame time × (Damage + 1), cast to int, so the increment is
                 // Damage + 1 per second scaled by frame time, with fractions dropped each frame
-                // and never less than 1.
-                if (tempDamage < manager.ClearData.Damage)
+                // and never less than 1. A skipped count is treated as finished.
+                if (!isSkipCount && tempDamage < manager.ClearData.Damage)
                 {
                     // With Damage 1000 at 60 frames per second, each frame adds int(0.0167 × 1001)
                     // = 16, so the count reaches 1000 in about 63 frames.
@@ -117,6 +142,9 @@
                     {
                         m_SoundBoss = Singleton<GameSoundManager>.Instance.PlaySoundUI("UI_BOSS_BossInfo", 0, false);
                         isPlayBossSound = true;
+
+                        // The HP drain starts here, so a tap meant for the count must not skip it.
+                        skipWait = skipDelay;
                     }
                 }
             }
@@ -124,8 +152,8 @@
 
         if (isCountDamage)
         {
-            // HP drains only while the displayed value is above HPNew; the last step can go below
-            // it before draining stops.
+            // HP drains only while the displayed value is above HPNew; SetBossInfor never takes it
+            // below HPNew, so the bar rests on the real HP.
             if (tempBossHP > Singleton<MainPlayer>.Instance.worldBossManager.ClearData.HPNew)
             {
                 SetBossInfor();
@@ -136,12 +164,55 @@
 
     }
 
+    /// <summary>
+    /// Reads the tap for this frame and marks the running part as skipped. One tap ends one part.
+    /// </summary>
+    void CheckSkip()
+    {
+        if (!isTapSkip)
+        {
+            return;
+        }
+
+        if (skipWait > 0)
+        {
+            skipWait -= Time.deltaTime;
+            return;
+        }
+
+        // Also reports the first touch on touch screens.
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (!isCountDamage)
+            {
+                isSkipCount = true;
+            }
+            else
+            {
+                isSkipDrain = true;
+            }
+        }
+    }
+
     void SetBossInfor()
     {
         float newHP = Singleton<MainPlayer>.Instance.worldBossManager.ClearData.HPNew;
 
-        // Drains at Damage + 1 HP per second, the same rate as the damage count-up.
-        tempBossHP -= Time.deltaTime * (1 + Singleton<MainPlayer>.Instance.worldBossManager.ClearData.Damage);
+        if (isSkipDrain)
+        {
+            tempBossHP = newHP;
+        }
+        else
+        {
+            // Drains at Damage + 1 HP per second, the same rate as the damage count-up.
+            tempBossHP -= Time.deltaTime * (1 + Singleton<MainPlayer>.Instance.worldBossManager.ClearData.Damage);
+
+            // The last step can be larger than the HP left to drain.
+            if (tempBossHP < newHP)
+            {
+                tempBossHP = newHP;
+            }
+        }
 
         float percent = tempBossHP / Singleton<MainPlayer>.Instance.worldBossManager.BossData.BossAllHP * 100;
 
